The social panel loses the user's intent whenever they are logged out. Pressing "join group", "visit group" or "show friends" while logged out only starts the login. After a successful login nothing happens, so the user has to find and press the same button a second time.

Logging out has the opposite problem. The friend rows and the open friend list stay on screen. The name and photo are only cleared if the manager happens to fire its update events.

The panel should follow login changes. An action pressed while logged out should complete once the login succeeds, and logging out should reset the panel to its logged-out look.

The panel already polls `vkManager.IsLoggedIn()` every frame in `Update`, but it only uses the result to pick the button label, "Выйти" or "Войти". Everything else depends on the manager's events. The name, the photo and the friend rows only change when `UserInfoUpdated`, `UserPhotoUpdated` or `UserFriendsListUpdated` fire. Every action method handles the logged-out case the same way: it calls `LogInOut()` and returns. The header comment states this openly: the user has to press again afterwards. So the gap is built into the design rather than an accident of one branch, and the fix belongs in this class.

Take a concrete case. The user is logged out and presses the button bound to `JoinVkGamesGroup`. Today `IsLoggedIn()` is false, so `LogInOut()` starts the login and the method returns. When the login finishes, the label flips to "Выйти" on the next frame, and that is all. `vkManager.JoinGroup(VkManager.VkGroupEnum.VkGames)` is never called. I want the same press to end with that call once the login completes, without a second tap.

The reverse case is logging out. Suppose the friend list is open with three `GuiFriend` rows. After logout, `Update` changes the label, but the three rows and the open `friendsList` object stay. Whether the name and photo clear depends on the manager raising `UserInfoUpdated` and `UserPhotoUpdated` on logout, which it probably does not always do. The name and photo handlers already read the login state and fall back to an empty string and `defaultPhoto`. They are simply never asked to run at that moment.

Both symptoms come from the same missing thing: the panel never notices the moment the login state changes. `Update` is the natural place, because the file already treats polling as the accepted way to learn about login state. So I keep one `wasLoggedIn` flag and seed it in `Awake` next to the initial name and photo refresh. Each frame, `Update` compares the current state with that flag and reacts only when they differ. The label assignment stays exactly as it is, just reading a local variable so `IsLoggedIn()` is called once per frame.

On a transition in either direction I call `OnUserInfoUpdated` and `OnUserPhotoUpdated` with the manager's current values. Both handlers ignore their arguments and read from the manager, and they already branch on the login state. That alone fixes the stale name and photo after logout, and it refreshes them right after login even if the manager's own events come a little later.

On logout I also destroy the friend rows and hide `friendsList`. Row destruction already exists inline at the top of `OnUserFriendListUpdated`. I move that loop into a small private method so logout and the list update share it, and the comment there ("Old rows are destroyed first") stays true. Hiding the panel matters because an open, empty friends panel for a logged-out user is just as odd as a stale one. `UpdateFriendsList` will show it again when it is next used.

For the pending action I store a `System.Action`. I write the type fully qualified rather than adding `using System;`, because that import next to `UnityEngine` would make names like `Object` and `Random` ambiguous in this file. The five action methods now call a private `StartLogIn(action)` instead of `LogInOut()`, passing themselves: `JoinElnebexGamesGroup`, `JoinVkGamesGroup`, `JoinOrVisitElnebexGamesGroup`, `JoinOrVisitVkGamesGroup` and `UpdateFriendsList`. `StartLogIn` records the action and calls `vkManager.LogInOut()`. When `Update` sees the switch from logged out to logged in, it copies the pending action, clears the field, and only then invokes the copy. Clearing first means the action cannot run twice, even if it somehow triggered another login. Re-running the same public method is simpler than keeping a second copy of each method's logged-in branch. By the time it runs, its own `IsLoggedIn()` check is true, so it takes the normal path: it joins the group, opens the URL or the join pop-up, or shows the list and requests friends.

I considered keeping `LogInOut()` as the shared entry point and setting the pending action inside it. That does not work, because the public `LogInOut()` is also the plain log-in/out button. A direct press of that button should never trigger an unrelated action later. So the public method now clears `pendingAction` before calling `vkManager.LogInOut()`. If the user starts a login by tapping "join", cancels it, and later logs in with the plain button, the old join does not fire unexpectedly. Clearing on logout covers the remaining path where a stale action could survive.

Some edge cases. A second press of a different action while the login is still running replaces the pending one, so the last intent wins. Like today, that press calls `vkManager.LogInOut()` again. I leave that as it is, because changing how the manager handles repeated login calls is outside this panel. If the login fails, the state never becomes true, so nothing runs and the action just waits. It is cleared by the next plain button press or replaced by the next action. If the panel's GameObject is inactive while the login completes, `Update` does not run until it is enabled again. The transition is then noticed and the remembered action runs, which still matches what the user asked for.

One more ordering point. After logout the rows are destroyed, but a friends request sent before logout could still answer later and repopulate the list. That would be the manager's job to suppress. On this side, the panel stays hidden until `UpdateFriendsList` is pressed, which limits the effect. Destroying rows is deferred by Unity to the end of the frame, exactly as in the existing handler, so sharing the loop changes nothing there.

For a second worked example, take `UpdateFriendsList` pressed while logged out. Today: login starts, `friendsList` stays inactive, no request is sent, and after login the panel is unchanged. With the new behaviour: login starts, `pendingAction` holds `UpdateFriendsList`, and on the frame where `IsLoggedIn()` becomes true the name and photo refresh. `UpdateFriendsList` then runs, sets `friendsList` active and calls `vkManager.GetUserFriends()`, and the rows arrive through `UserFriendsListUpdated` as before. If that user logs out again, the next frame clears the rows, hides the list, blanks the name and shows `defaultPhoto`.

A test should check three things. An action pressed while logged out calls the matching manager method exactly once after the state turns true, and not before. A direct `LogInOut()` press discards a waiting action. A true-to-false transition empties `friendsLayout`, deactivates `friendsList` and applies `defaultPhoto`. The header comment must also change, since it currently promises the old "press again" behaviour.

@@ -2,7 +2,8 @@
  * Binds the social panel to the VkManager singleton. It shows the user's name and photo, rebuilds
  * a list of GuiFriend rows whenever the manager reports a new friend list, and routes button
  * actions to the manager. Each action checks login first; when logged out it starts the login flow
- * instead and does nothing else, so the user has to press again afterwards.
+ * and remembers the action, which then runs once the login completes. When the user logs out, the
+ * name and photo are reset, the friend rows are removed and the friend list is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	[SerializeField] private GameObject elnebexGamesJoinPopUp;
 	[SerializeField] private GameObject vkGamesJoinPopUp;
 	[SerializeField] private Sprite defaultPhoto;
+	private bool wasLoggedIn;
+	private System.Action pendingAction;
 
 	private void Awake() {
 		// The current values are applied before subscribing, so the panel is correct even if the
@@ -26,6 +29,7 @@
 		vkManager = VkManager.Instance;
 		OnUserInfoUpdated(vkManager.UserName, vkManager.UserSurname);
 		OnUserPhotoUpdated(vkManager.UserPhoto);
+		wasLoggedIn = vkManager.IsLoggedIn();
 		vkManager.UserInfoUpdated.AddListener(OnUserInfoUpdated);
 		vkManager.UserPhotoUpdated.AddListener(OnUserPhotoUpdated);
 		vkManager.UserFriendsListUpdated.AddListener(OnUserFriendListUpdated);
@@ -42,20 +46,54 @@
 
 	/// <summary>
 	/// Polled every frame rather than driven by an event, so the label follows any login change.
+	/// A change of login state also refreshes the panel and, after a login, runs the action that
+	/// was pressed while logged out.
 	/// </summary>
 	private void Update() {
-		logInOurButton.text = vkManager.IsLoggedIn() ? "Выйти" : "Войти";
+		bool isLoggedIn = vkManager.IsLoggedIn();
+		logInOurButton.text = isLoggedIn ? "Выйти" : "Войти";
+		if (isLoggedIn == wasLoggedIn) return;
+		wasLoggedIn = isLoggedIn;
+		OnUserInfoUpdated(vkManager.UserName, vkManager.UserSurname);
+		OnUserPhotoUpdated(vkManager.UserPhoto);
+		if (isLoggedIn) {
+			// Cleared before running so the action cannot fire twice.
+			System.Action action = pendingAction;
+			pendingAction = null;
+			if (action != null) action();
+		} else {
+			pendingAction = null;
+			ClearFriendRows();
+			friendsList.SetActive(false);
+		}
 	}
 
+	/// <summary>
+	/// Bound to the log-in/out button. A direct press drops any action waiting for a login.
+	/// </summary>
 	public void LogInOut() {
+		pendingAction = null;
 		vkManager.LogInOut();
+	}
+
+	/// <summary>
+	/// Starts the login flow and remembers the action so it runs once the login completes.
+	/// A later press of another action replaces it.
+	/// </summary>
+	private void StartLogIn(System.Action action) {
+		pendingAction = action;
+		vkManager.LogInOut();
+	}
+
+	private void ClearFriendRows() {
+		foreach (Transform child in friendsLayout.transform) {
+			Destroy(child.gameObject);
+		}
 	}
 
 	private void OnUserFriendListUpdated(List<VkManager.Friend> friends) {
 		// Old rows are destroyed first, so a null list leaves the panel empty.
-		foreach (Transform child in friendsLayout.transform) {
-			Destroy(child.gameObject);
-		}
+		ClearFriendRows();
 		if (friends == null) return;
 		foreach (VkManager.Friend friend in friends) {
 			GuiFriend newFriend = Instantiate(friendPrefab);
@@ -84,7 +122,7 @@
 
 	public void JoinElnebexGamesGroup() {
 		if (!vkManager.IsLoggedIn()) {
-			LogInOut();
+			StartLogIn(JoinElnebexGamesGroup);
 			return;
 		}
 		vkManager.JoinGroup(VkManager.VkGroupEnum.GameGroup);
@@ -92,7 +130,7 @@
 
 	public void JoinVkGamesGroup() {
 		if (!vkManager.IsLoggedIn()) {
-			LogInOut();
+			StartLogIn(JoinVkGamesGroup);
 			return;
 		}
 		vkManager.JoinGroup(VkManager.VkGroupEnum.VkGames);
@@ -100,7 +138,7 @@
 
 	public void JoinOrVisitElnebexGamesGroup() {
 		if (!vkManager.IsLoggedIn()) {
-			LogInOut();
+			StartLogIn(JoinOrVisitElnebexGamesGroup);
 			return;
 		}
 		// Members get the group page opened; others get the join pop-up.
@@ -114,7 +152,7 @@
 
 	public void JoinOrVisitVkGamesGroup() {
 		if (!vkManager.IsLoggedIn()) {
-			LogInOut();
+			StartLogIn(JoinOrVisitVkGamesGroup);
 			return;
 		}
 		if (vkManager.IsUserJoinedVkGames) {
@@ -129,7 +167,7 @@
 	/// </summary>
 	public void UpdateFriendsList() {
 		if (!vkManager.IsLoggedIn()) {
-			LogInOut();
+			StartLogIn(UpdateFriendsList);
 			return;
 		}
 		friendsList.SetActive(true);
